The "Other Settings" page for a type waits for four independent settings lookups one after another, so it loads only after the sum of their latencies. Editors open this page often. It should appear once the slowest lookup finishes, with the same toggles and starting states.

Inside the `Defer` callback in `CreateOther`, the code awaits `GetOnlyFacetSettings` and computes the four facet flags. Only then does it issue `GetPermissionScopedNodeTypes`, then `GetAuditNodeTypes`, then `GetNodeTypesEnabledForInferencingForFacets`, and it awaits each one before starting the next. The comment above those calls already says page load time is the sum of their latencies. None of the calls uses another's result. Each flag is just a `Contains` check on `schema.Name` against its own result, so nothing forces them to run in order.

I plan to start all four calls at the top of the callback, keep the returned tasks, and await each task where its result is used today. The awaits stay in the same order, so the flags are computed exactly as before and the returned `SettingsPage` is unchanged. The requests now overlap. `Task.WhenAll` with tuple unpacking is another option, but it needs a new import and reshapes the code more. Awaiting tasks that are already running gives the same concurrency and keeps the current layout and `var` style. Caching the settings across page visits would hide changes made on the admin pages that the gear buttons open, so the lookups should stay fresh.

Take some example latencies: 100 ms for the facet settings, 200 ms for permissions, 150 ms for audit and 50 ms for inferencing. Today the page waits about 500 ms. With the calls started together it waits about 200 ms. A type listed in `ExcludedFromTimestamp` still gets `isTimestamp` false, and a type in the permission-scoped list still gets `isPermissions` true.

Failure handling changes in one way. Today, if the facet lookup throws, the later three requests are never sent. Afterwards they are already in flight, and their results are dropped. The exception still escapes at the first await into `Defer`, as before. All four are reads, so issuing them together is safe. The stale comment about sequential awaits has to be rewritten to describe the concurrent start. A test should check that each toggle still gets the right starting flag when the four responses arrive in any order.

@@ -70,7 +70,15 @@
 				Defer
 				( async () =>
 					{
-						var facetsSettings = await Mosaik.API.Search.GetOnlyFacetSettings();
+						// The four lookups do not depend on each other, so they are all started
+						// here and run together. Page load time is bounded by the slowest one
+						// rather than the sum of their latencies.
+						var facetsSettingsTask = Mosaik.API.Search.GetOnlyFacetSettings();
+						var permissionsTask = API.Nodes.GetPermissionScopedNodeTypes();
+						var auditNodesTask = Mosaik.API.Audit.GetAuditNodeTypes();
+						var inferencedFacetNodesTask = Mosaik.API.Search.GetNodeTypesEnabledForInferencingForFacets();
+
+						var facetsSettings = await facetsSettingsTask;
 
 						var isRelated = facetsSettings.DefaultRelatedFacets.Contains( schema.Name );
 						var isHidden = facetsSettings.DefaultIgnoreTypes.Contains( schema.Name );
@@ -79,17 +87,17 @@
 						// as having a time facet unless it appears in ExcludedFromTimestamp.
 						var isTimestamp = !facetsSettings.ExcludedFromTimestamp.Contains( schema.Name );
 
-						// The three lookups are awaited one after another, so page load time is
-						// the sum of their latencies.
-						var permissions = await API.Nodes.GetPermissionScopedNodeTypes();
+						// The remaining lookups are already in flight; awaiting them here only
+						// waits for whichever has not finished yet.
+						var permissions = await permissionsTask;
 						// Being in this list is passed as the starting state of the "Visible to
 						// all" toggle.
 						var isPermissions = permissions.Contains( schema.Name );
 
-						var auditNodes = await Mosaik.API.Audit.GetAuditNodeTypes();
+						var auditNodes = await auditNodesTask;
 						var isAuditNodes = auditNodes.Contains( schema.Name );
 
-						var inferencedFacetNodes = await Mosaik.API.Search.GetNodeTypesEnabledForInferencingForFacets();
+						var inferencedFacetNodes = await inferencedFacetNodesTask;
 						var isEnabledInferencedFacet = inferencedFacetNodes.Contains( schema.Name );
 
 						// Every area has the same shape: a toggle that acts on this type alone,
